With keyboard or gamepad input, holding a direction into the edge of the screen makes the player jitter. The position is clamped into the camera view, but the Rigidbody2D keeps its outward velocity, so physics pushes the player past the edge again before the next clamp. At the edge, the player should stay still along that axis and still be free to move back inward.

On non-Android platforms, the keyboard branch sets the Rigidbody2D velocity from the Horizontal and Vertical axes. At the end of Update, the position is moved into viewport space, the x and y coordinates are clamped with Mathf.Clamp01, and the result is converted back and written to transform.position. The clamp only moves the transform. The velocity that pushes outward is left alone, so the next physics step moves the body past the edge again, and the following Update snaps it back. The player keeps a keyboardSpeed of 5, as set up in the scene code. At the default 0.02 s fixed step, each physics step therefore moves it about 0.1 units off screen while a direction is held against the edge. The effect is a visible shake instead of a clean stop.

The fix is to cancel only the part of the velocity that points past an edge the player has already reached. Zeroing the whole velocity would be wrong, because sliding along the edge and moving back inward must keep working. The check has to run every frame, not only when a clamp actually moved the position. Otherwise a frame where the player sits exactly on the edge leaves the outward velocity in place, and the jitter returns on every other frame. Comparisons in viewport space are unreliable here, because a value snapped to 1 and converted to world space and back can come out slightly below 1. For that reason I compute the view bounds in world space, from the viewport corners (0,0) and (1,1) at the player's depth, and clamp with Mathf.Clamp. A position written as max.x compares exactly against max.x on the next frame. For the unrotated 2D camera this game probably uses, the world-space clamp puts the player in the same place as the viewport clamp. After clamping I also write the position to the body, so physics starts from the clamped point.

The Android branch moves the transform directly and probably never sets a velocity. Looking up the Rigidbody2D in the clamp section is harmless there, but I guard it with a null check. That way a touch-driven player without a Rigidbody2D keeps working as it does today, because that path never needed the component. Velocity along an axis is cancelled only when its sign points out of the view at a bound the player has reached: at or below min with negative velocity, or at or above max with positive velocity.

Here is an example. The player is at the right edge, Horizontal is 1 and Vertical is 0. The velocity becomes (5, 0). Today that velocity survives into FixedUpdate, and the body ends up about 0.1 past the edge before being snapped back. With the new lines, position.x equals max.x and velocity.x is positive, so the velocity becomes (0, 0) and the player stays put. If Horizontal is -1 at the same spot, the velocity (-5, 0) is kept and the player moves inward. If Vertical is 1 at the right edge, (0, 5) is kept and the player slides up along the edge.

The comment above the clamp describes the viewport round trip, so it needs rewording, and the header comment should mention the velocity cancellation. A test should hold a direction into each edge and check that, over several physics steps, the position stays exactly on the bound, while the opposite direction moves the player away from it.

@@ -2,7 +2,8 @@
  * Moves the player and drives its turn animation. On Android a finger drag moves the transform
  * directly; elsewhere the Horizontal and Vertical axes set the Rigidbody2D velocity. Each frame
  * the sign of the horizontal movement sets two Animator bools, and the final position is clamped
- * into the main camera's view.
+ * into the main camera's view, with any Rigidbody2D velocity that points past a reached edge
+ * cancelled so physics does not push the player back out.
  */
 using UnityEngine;
 
@@ -74,11 +75,28 @@
         turningRight = false;
         turningLeft = false;
 
-        // Converting to viewport space, clamping to 0..1 and converting back keeps the player
-        // inside the camera view for both kinds of input.
-        Vector3 viewPos = Camera.main.WorldToViewportPoint(transform.position);
-        viewPos.x = Mathf.Clamp01(viewPos.x);
-        viewPos.y = Mathf.Clamp01(viewPos.y);
-        transform.position = Camera.main.ViewportToWorldPoint(viewPos);
+        // The viewport corners at the player's depth give the world-space bounds of the camera
+        // view; clamping against them keeps the player inside the view for both kinds of input.
+        Vector3 position = transform.position;
+        float depth = Camera.main.WorldToViewportPoint(position).z;
+        Vector3 min = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, depth));
+        Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, depth));
+        position.x = Mathf.Clamp(position.x, min.x, max.x);
+        position.y = Mathf.Clamp(position.y, min.y, max.y);
+        transform.position = position;
+
+        // Velocity pointing past an edge the player has reached would carry it out of view on the
+        // next physics step, so that part is cancelled while movement along or away from the edge stays.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            Vector2 velocity = body.velocity;
+            if ((position.x <= min.x && velocity.x < 0.0f) || (position.x >= max.x && velocity.x > 0.0f))
+                velocity.x = 0.0f;
+            if ((position.y <= min.y && velocity.y < 0.0f) || (position.y >= max.y && velocity.y > 0.0f))
+                velocity.y = 0.0f;
+            body.velocity = velocity;
+            body.position = position;
+        }
     }
 }
